Bar tab stops get in the way of ordinary tabs. When the next stop after the current position is a Bar, the tab falls back to the default stops, even if a real stop lies just beyond it. A lone Bar stop also shifts the default-stop calculation, although text never aligns to it. Please offer a per-container setting, off by default, under which tab offsets come out as if the Bar stops were absent. The Bar stops themselves must stay in the container's list, and containers that leave the setting off must get exactly today's offsets.

The scan in ComputeTabOffset walks the sorted stops from the end, settles on the last one at or before the position, and then considers only the stop directly after it. If that neighbour is a Bar, result is set back to position, and the default stops take over. Nothing looks at the stop after the Bar. So a Bar is never a target, which is right, but it also hides every explicit stop behind it, which is hard to justify.

The same thing happens when every stop lies beyond the position. The code then tests only the first stop: if it is not a Bar it becomes the target, and if it is a Bar nothing is chosen. A list that begins with a Bar followed by a left stop therefore behaves as though neither could be reached, as long as the position is in front of both.

Take stops at 72 Left, 100 Bar and 144 Left, with position 80, Width 36 and no left offset or indent. The scan settles on 72, sees the Bar at 100 and leaves result at 80. Default stops come every Width units, so the next one is 108 and the advance should be 28. With Bars skipped, the scan works on 72 and 144, settles on 72 again, takes 144 as the target, and the advance should be 64.

There is a second, less obvious influence. In the fallback, a container with exactly one explicit stop gets an adjustment: the gap between that stop and the larger of LeftOffset and Width is added to position when it is positive and Width rounds above 36. The check is a plain TabStops.Count == 1, so a single Bar qualifies, although it can never be where the text lands.

With one Bar at 100, Width 48, no left offset and position 10, the Bar is refused as a target and the fallback aims at 48. The gap is 100 minus 48, or 52, so position moves from 10 to 62, past the default stop. The distance then probably comes out as minus 14. With the Bar left out of the count there is no adjustment, and the advance should be 38, from 10 to 48.

That second case decides the meaning of the option for me. If I only taught the scan to hop over Bars, a lone Bar would still distort the fallback. The clean rule is that, with the option on, the offset equals the one the same container would give if its Bar stops had never been added. It is easy to state, and it covers the scan, the first-stop case and the single-stop adjustment together.

The simplest way to get that rule is to choose the list of stops once, straight after sorting, and have the rest of the method read from it. A private helper, GetEffectiveStops, returns TabStops itself when the option is off and a new list without the Bars when it is on. The arithmetic and the comparisons stay as they are and simply read stops where they read TabStops today. I prefer this to a forward search at each place that looks for a target, because the single-stop count would then need its own special case.

I also rule out discarding Bars when they are added, or removing them from TabStops during the computation. The field is internal, so other code may read it, and a Bar presumably still has to be drawn somewhere. Computing an offset should not lose it. The helper only copies references, so when a stop is chosen CurrentStop still points at the very object held in TabStops, and its leader and justification are read from the same place as before.

The option is off by default because skipping Bars changes where text lands, and a layout that depends on the present positions should not move by surprise. With it off, the helper hands back the same list instance, so each comparison sees the same stops in the same order as now. The Bar checks inside the scan have to remain for that mode. With the option on they are never satisfied, and the comment beside the first one should say so.

The filter has to run after SortTabStops, since the scan relies on ascending order. Iterating a sorted list and keeping a subset preserves that order, so no second sort is needed. If every stop is a Bar, the filtered list is empty, the stops.Count > 0 guard skips the scan, and result stays equal to position, which is already the signal for using default stops.

One consequence deserves to be spelled out. Leaving Bars out can bring the count down to one as well as to zero. A container with one left stop and one Bar counts as two today and gets no adjustment; with the option on it counts as one and follows the single-stop rule. That follows directly from treating Bars as absent, and I would rather keep that rule whole than carve out an exception. The comment above the count should mention that skipped Bars are not counted.

For the setting itself I follow the shape of the margin member: a private field with an internal getter and setter. It belongs to the container because it governs how that container's stops are read, and a parameter on ComputeTabOffset would make every call decide afresh. Changing it has no immediate effect on CurrentStop, which keeps describing the last computed offset until the next call. Whichever layout code wants the behaviour has to switch it on; that is a separate decision I leave alone.

The cost is small. With the option off there is one extra method call and a boolean test. With it on, each computation builds a short list, and the number of stops in a paragraph is probably a handful. I considered keeping a filtered list between calls, but TabStops can be changed directly from elsewhere in the assembly, so a stored copy could go stale without any signal.

A test should pin the 72, 100 Bar, 144 example in both modes, checking the offset and that CurrentStop is the stop at 144 when Bars are skipped. It should cover a leading Bar with the position before it, a list holding only Bars, and two adjacent Bars before a left stop. The strongest check compares an option-on container against one built without the Bars, over a range of positions and with Width both at 36 and above it. It should also confirm that TabStops still holds its Bars afterwards.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Tab stops are kept in TabStops and the tabs they came from in DocTabs; ComputeTabOffset turns a
 /// horizontal position into the distance to the next stop, falling back to default stops every
-/// Width units when no explicit stop applies.
+/// Width units when no explicit stop applies. A Bar stop is never a target: when it comes next it
+/// hides the stops behind it, unless SetSkipBarStops leaves Bar stops out of the computation.
 /// </summary>
 internal class TabLayoutContainer : LayoutContainer, System.IDisposable {
     protected double Width;
     protected double LeftOffset;
     private float margin;
+    /// <summary>
+    /// Off by default, in which case a Bar stop directly after the position leads to default stops.
+    /// </summary>
+    private bool skipBarStops;
     internal System.Collections.Generic.List<TabStop> TabStops = new System.Collections.Generic.List<TabStop>();
     internal System.Collections.Generic.List<WelriTec.Tab> DocTabs = new System.Collections.Generic.List<WelriTec.Tab>();
     /// <summary>
@@ -50,6 +55,21 @@
         margin = value;
     }
 
+    internal bool GetSkipBarStops()
+    {
+        return skipBarStops;
+    }
+
+    /// <summary>
+    /// When true, ComputeTabOffset gives the offset it would give if the container had no Bar
+    /// stops. The Bar stops stay in TabStops. CurrentStop is not touched until the next offset
+    /// computation.
+    /// </summary>
+    internal void SetSkipBarStops(bool value)
+    {
+        skipBarStops = value;
+    }
+
     public WelriTec.Documents.TabLeader GetCurrentLeader()
     {
         return CurrentStop.GetLeader();
@@ -90,6 +110,8 @@
     /// <summary>
     /// Returns how far to advance from position. Example with stops 72 and 144 and position 100:
     /// scanning from the end skips 144, stops at 72, takes the following stop 144, and returns 44.
+    /// A Bar stop at 120 would send the same call to the default stops, or make no difference when
+    /// Bar stops are skipped.
     /// </summary>
     public double ComputeTabOffset(double position, float indent, WelriTec.Documents.Paragraph paragraph = null)
     {
@@ -99,31 +121,36 @@
         // The scan below relies on ascending order, because AddTabStop appends without sorting.
         SortTabStops();
 
-        if (TabStops.Count > 0)
-        {
-            for (int index = TabStops.Count - 1; index > -1; index--)
+        // Everything below reads this list instead of TabStops, so that skipped Bar stops affect
+        // neither the scan nor the single-stop adjustment of the default stops.
+        System.Collections.Generic.List<TabStop> stops = GetEffectiveStops();
+
+        if (stops.Count > 0)
+        {
+            for (int index = stops.Count - 1; index > -1; index--)
             {
                 // Stops beyond the position are skipped, so the loop settles on the last stop at
                 // or before it.
-                if (TabStops[index].GetPosition() > position)
+                if (stops[index].GetPosition() > position)
                     continue;
 
-                if (index > 0 && TabStops[index - 1].GetPosition() > position)
+                if (index > 0 && stops[index - 1].GetPosition() > position)
                     continue;
 
                 // When that stop is the last one, there is no later stop and result stays equal to
                 // position, which sends control to the default-stop branch.
-                if (index != TabStops.Count - 1)
+                if (index != stops.Count - 1)
                 {
                     // A following Bar stop is not a target, so the default-stop branch handles it.
-                    if (TabStops[index + 1].GetJustification() == WelriTec.Documents.TabJustification.Bar)
+                    // This cannot happen while Bar stops are skipped, as the list then has none.
+                    if (stops[index + 1].GetJustification() == WelriTec.Documents.TabJustification.Bar)
                     {
                         result = position;
                     }
                     else
                     {
-                        result = TabStops[index + 1].GetPosition();
-                        CurrentStop = TabStops[index + 1];
+                        result = stops[index + 1].GetPosition();
+                        CurrentStop = stops[index + 1];
                     }
                 }
 
@@ -133,10 +160,10 @@
 
             // Every stop lies beyond the position, so the first stop becomes the target unless it
             // is a Bar stop.
-            if (!found && TabStops[0].GetJustification() != WelriTec.Documents.TabJustification.Bar)
-            {
-                result = TabStops[0].GetPosition();
-                CurrentStop = TabStops[0];
+            if (!found && stops[0].GetJustification() != WelriTec.Documents.TabJustification.Bar)
+            {
+                result = stops[0].GetPosition();
+                CurrentStop = stops[0];
             }
         }
 
@@ -167,10 +194,10 @@
 
             // With exactly one explicit stop, the gap between that stop and the larger of
             // LeftOffset and Width is added to position when it is positive and Width rounds above
-            // 36.
-            if (TabStops.Count == 1)
-            {
-                float first = System.Math.Abs(TabStops[0].GetPosition());
+            // 36. Bar stops are not counted here while they are skipped.
+            if (stops.Count == 1)
+            {
+                float first = System.Math.Abs(stops[0].GetPosition());
                 double difference = GetLeftOffset() > GetWidth() ? first - GetLeftOffset() : first - GetWidth();
                 distance = (float)difference;
 
@@ -225,6 +252,27 @@
         {
             TabStops.Remove(TabStops[index]);
         }
+    }
+
+    /// <summary>
+    /// The stops that take part in an offset computation: TabStops itself, or, while Bar stops are
+    /// skipped, a new list of the other stops in the same order. The stop objects are shared, so
+    /// CurrentStop always refers to an entry of TabStops when an explicit stop is chosen.
+    /// </summary>
+    private System.Collections.Generic.List<TabStop> GetEffectiveStops()
+    {
+        if (!skipBarStops)
+            return TabStops;
+
+        var stops = new System.Collections.Generic.List<TabStop>(TabStops.Count);
+
+        foreach (TabStop stop in TabStops)
+        {
+            if (stop.GetJustification() != WelriTec.Documents.TabJustification.Bar)
+                stops.Add(stop);
+        }
+
+        return stops;
     }
 
     private bool ContainsTabStop(TabStop tabStop)
